Several tests of the general helpers pass even when the helper is wrong. The copy test never shows that the copy is separate from its source. The check digit test tries only one wrong digit per code. The retry test does not show that calls stop once an attempt succeeds or the attempts run out. The timeout test accepts a client that gives up at once, and it measures with the system clock, which can shift during a run. These tests should fail in such cases, keep every check they make today, and require no change to the helpers.

These tests share one fault: each states a rule, but its assertions also accept results that break the rule. The cause is the same every time. The assertions look at one convenient value, and a broken helper can produce that value too. So I treat this as one repair to the logic of the tests, not to the helpers, whose behaviour is probably already what the stricter checks ask for.

The copy check calls QtCopy on a fresh order and keeps no reference to that order. It then compares Day and the Color of the second line. If QtCopy simply returned its argument, Day would still be 6 May 2024 with its 123 milliseconds and Color would still be "X", so the test would pass. A copy with a new Order around the same Lines list would pass as well. Holding on to the source makes the difference testable: the order, the list and the lines inside it must all be different instances. The existing value comparisons have to stay, because separate but empty objects would satisfy the identity checks alone.

For check digits, the only wrong digit tried is the right one plus one, modulo ten. With 400638133393 and digit 1 that is 2, with the digit 3 case it is 4, and with all zeros it is 1. In all three cases the wrong digit is larger than the right one. A verifier that refused only digits that are too large would therefore pass, although it would accept 4006381333930. Trying all ten digits and skipping the right one covers 0 for that code, along with every other wrong ending.

The body of the code deserves the same care, since a mistyped digit is what a check digit exists to catch. In 400638133393 the weighted sum is 89, which gives 1. Turning the leading 4 into 5 makes the sum 90, which gives 0, so the old ending 1 must be refused. This holds at every position: the weights are 1 and 3, and raising a digit by one, or wrapping 9 to 0, moves the sum by 1, 3, -9 or -27, none of which is a multiple of ten. I can therefore alter each place in turn without fearing a false failure, even for the code made of zeros. Passing the tried code as the assertion message matters here, because a failure inside a loop otherwise does not say which value caused it.

The retry check with two attempts reads only the message "fail 2". If the helper kept that second error but called the function once more before rethrowing it, the message would be the same while calls stood at 3. Checking the counter after the throw closes that gap. The opposite case is a first attempt that succeeds: a function returning the call number times its argument gives 5 for input 5 on the first call and 10 on the second. Expecting 5 and a single call, with three attempts allowed, shows that success ends the loop at once.

The timeout test takes DateTime.Now before and after the request and asks only for less than five seconds. A client that ignored TimeOut = 500 and raised a Timeout status after 5 milliseconds would pass. The wall clock is also a poor measure: if it is set forward by a minute during the request, a correct client fails, and if it is set back, a slow one passes. A Stopwatch is unaffected by either change.

The range needs some care. I keep the upper limit exactly: whole elapsed milliseconds up to 4999 mean less than five seconds. For the lower limit I choose 400 rather than 500, because timers can be slightly coarse and a test that fails over a millisecond is worse than a loose one. An elapsed time of 5 is then refused and one near 500 is accepted.

I considered comparing the copy through its JSON text, but that would again compare values and miss shared references. Extra theory rows for wrong check digits would also work, yet they would repeat each code many times where a short loop states the rule. Nothing outside the tests has to change. If a stricter check does fail, the helper concerned needs a look, not the check.

@@ -94,7 +94,14 @@
             // wrapper element.
             Assert.Equal(new[] { "s1", " " }, xml.Elements("Lines").Select(l => (string)l.Element("Sku")));
             Assert.Contains("\"Day\":\"2024-05-06T07:08:09.123\"", NewOrder().ToJson());
-            var copy = NewOrder().QtCopy();
+            var source = NewOrder();
+            var copy = source.QtCopy();
+            // Equal values would also come from the source handed back or from a list shared with
+            // it, so the copy must be a separate instance at every level.
+            Assert.NotSame(source, copy);
+            Assert.NotSame(source.Lines, copy.Lines);
+            Assert.NotSame(source.Lines[0], copy.Lines[0]);
+            Assert.NotSame(source.Lines[1], copy.Lines[1]);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 123), copy.Day);
             Assert.Equal("X", copy.Lines[1].Color);
             Assert.Null(((Order)null).QtCopy());
@@ -147,7 +154,23 @@
             // mod 10 = 1. All zeros give (10 - 0) mod 10 = 0.
             Assert.Equal(digit, code.ComputeCheckCode());
             Assert.True((code + digit).VerifyCheckCode());
-            Assert.False((code + ((int.Parse(digit) + 1) % 10)).VerifyCheckCode());
+            // Each of the nine other digits must be refused in the last place.
+            for (int d = 0; d <= 9; d++)
+            {
+                if (d != int.Parse(digit))
+                {
+                    Assert.False((code + d).VerifyCheckCode(), code + d);
+                }
+            }
+            // One mistyped digit must be refused at any position. It moves the sum by 1, 3, -9 or
+            // -27, never by a multiple of 10, so the old check digit no longer fits.
+            for (int i = 0; i < code.Length; i++)
+            {
+                var typed = code.ToCharArray();
+                typed[i] = (char)('0' + (typed[i] - '0' + 1) % 10);
+                var wrong = new string(typed) + digit;
+                Assert.False(wrong.VerifyCheckCode(), wrong);
+            }
         }
 
         [Theory]
@@ -207,6 +230,13 @@
             // With 2 attempts allowed, both fail and the second attempt's exception is the one
             // rethrown.
             Assert.Equal("fail 2", Assert.Throws<InvalidOperationException>(() => ReTryTools.ReTry<int, int>(x => throw new InvalidOperationException("fail " + ++calls), 1, 2)).Message);
+            // No further call may follow the last allowed attempt.
+            Assert.Equal(2, calls);
+            calls = 0;
+            // The result is the call number times 5, so 5 comes from the first call. Its success
+            // leaves the other two attempts unused.
+            Assert.Equal(5, ReTryTools.ReTry<int, int>(x => ++calls * x, 5, 3));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -246,12 +276,15 @@
             try
             {
                 var client = new WebClientEx { TimeOut = 500 };
-                var started = DateTime.Now;
+                // A Stopwatch keeps its pace when the system clock is changed during the wait.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var ex = Assert.Throws<WebException>(() => client.DownloadString("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/"));
+                watch.Stop();
                 Assert.Equal(WebExceptionStatus.Timeout, ex.Status);
-                // Five seconds is a loose bound on a 500 ms timeout, showing that the client does
-                // not fall back to a far longer wait.
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(5));
+                // Just under five seconds is a loose bound on a 500 ms timeout, showing that the
+                // client does not fall back to a far longer wait. The lower bound shows that it
+                // does wait, with 100 ms of room for a coarse timer.
+                Assert.InRange(watch.ElapsedMilliseconds, 400L, 4999L);
             }
             finally
             {
